The disconnect-after-milling percentage view model does not tell its view about each change exactly once. Writing CurrentValue announces it twice when the model changes as a result, the first time while the service call is still running. During a model swap the opposite happens: a change the new model makes while the view is refreshing is never announced, and a second swap at that moment leaves every later change announced twice. Each write should give one CurrentValue notification, after the service is done, including when the value ends up unchanged. No change during a swap should be lost or doubled.

The class sits between a view and the sprue model, so its job is notification: when something the view shows has changed, say so, once. Two places break that. The CurrentValue setter announces too much, and the SprueEditorModel setter can announce too little or too much depending on what happens while it runs.

The write is the simpler one. The setter hands the value to SetDisconnectAfterMillingPercentage and then calls OnPropertyChanged. If the service updates the model and the model reports it, the listener maps DisconnectAfterMillingPercentage to CurrentValue and raises that too. The existing comment admits as much. The first of the two raises also arrives from inside the service call, so a view reading back at that point may see a state the service has not finished with.

Take a model with a range of 20 to 80 and a value of 50, and write 92.4. I know the value read back afterwards is 80. Today the listener raises CurrentValue when the model moves from 50 to 80, assuming the model reports the move as it probably does, and the setter then raises it again: two notifications for one write. With the new lines the listener's raise is held, and the setter raises once when the service has returned, with 80 already in place.

The tempting fix is to delete the raise in the setter and rely on the listener. That breaks the second write of 92.4. The model is already at 80, so it most likely has nothing to report, and the view would go on showing 92.4 while the model holds 80. The setter's own raise is what pulls the view back, and it also covers the case without a model, where CurrentValue reads NaN. So the setter's raise has to stay and the listener's has to wait.

Unsubscribing from the model during the write would also silence the duplicate, but it would silence Minimum, Maximum and IsEditingEnabled as well, should the service touch those. I only want to hold back CurrentValue. A small helper, RaiseCurrentValue, does that: while a write is running it records that a raise is due, and otherwise it raises at once. Both the listener and UpdateAll go through it, so a model that reports everything as changed during a write does not bring the duplicate back.

I use a depth counter and not a plain flag because writes can nest. If the service moves a bound, the view may react by writing CurrentValue again before the first call returns. A flag cleared by the inner write would let the rest of the outer one raise early. With the counter, only the outermost write raises, and by then the value is settled.

Exceptions need care. Today, if the service changes the model and then throws, the view has already heard of the change through the listener. Holding that raise must not lose it, so the release sits in a finally block and raises if anything is due. If the service throws before the model reports a change, nothing is due, the exception travels on and no CurrentValue notification is sent, which matches the present behaviour.

The swap is the other half. The setter stores the new model, calls UpdateAll and only then subscribes. Handlers run during UpdateAll, and anything they cause the new model to change goes unheard. Worse, suppose a handler reacts to the refresh for model A by assigning model B. The inner assignment subscribes to B, and when control returns to the outer one it subscribes the current field, which is B again. From then on a change of B's maximum raises Maximum twice, and replacing B removes only one of the two subscriptions, so B keeps raising on a view model that has moved on.

Subscribing before UpdateAll settles both. In the same sequence A is attached, the handler assigns B, A is detached and B attached once, and the outer call just finishes its refresh, reading from B. Skipping the outer refresh in that case would save a few raises, but they are harmless and I would sooner keep the setter plain.

One consequence is worth stating. The listener throws for a model property it does not know, and with the earlier subscription that also applies to a change made during the refresh, which used to pass unheard. The same change at any other moment already throws, so I treat this as consistent and leave that rule alone. Everything here assumes that writes and model changes come on one thread, which is probably the case for a view model bound to a view.

Tests should count notifications, not just read values. One write that changes the model should give one CurrentValue raise, with the final value readable in the handler; repeating a clamped write should still give one. A service stub that changes the model and then throws should give one raise and let the exception out. For the swap, a handler that assigns a second model during the refresh, followed by one change on that model, should see a single raise, and none from it after it is replaced.

@@ -2,7 +2,8 @@
  * Exposes the sprue model's disconnect-after-milling percentage settings to a view as
  * IsEditingEnabled, Minimum, Maximum and CurrentValue. It listens to whichever model is assigned
  * and raises its own matching property for each model change. Writes to CurrentValue go through
- * the sprue editor service rather than straight onto the model.
+ * the sprue editor service rather than straight onto the model. While such a write is running,
+ * CurrentValue is held back and raised once when the service is done.
  */
 using DentalConfig.ComponentModel;
 using DentalProcessorControls.NestingControls.Service;
@@ -13,6 +14,13 @@
     public class SprueEditorDisconnectAfterMillingPercentageEditViewModel : NotifyPropertyChangedBase
     {
         private ISprueEditorModel _sprueEditorModel;
+
+        // Number of CurrentValue writes in progress. Above one when the view writes again in
+        // response to a change that the service makes.
+        private int _currentValueWriteDepth;
+
+        // Set when CurrentValue has to be raised at the end of the outermost write.
+        private bool _isCurrentValueRaisePending;
 
         internal ISprueEditorService SprueEditorService { get; }
 
@@ -28,9 +36,10 @@
             get => _sprueEditorModel;
             set
             {
-                // Swapping models detaches from the old one, raises all four properties so the
-                // view reads them from the new model, and then attaches to it. With a null model
-                // the view sees editing disabled and NaN values.
+                // Swapping models detaches from the old one, attaches to the new one, and then
+                // raises all four properties so the view reads them from the new model. Attaching
+                // comes first because the view may change or swap the model while it refreshes.
+                // With a null model the view sees editing disabled and NaN values.
                 if (_sprueEditorModel == value) { return; }
 
                 if (_sprueEditorModel != null)
@@ -38,11 +47,11 @@
                     _sprueEditorModel.PropertyChanged -= _sprueEditorModel_PropertyChanged;
                 }
                 _sprueEditorModel = value;
-                UpdateAll();
                 if (_sprueEditorModel != null)
                 {
                     _sprueEditorModel.PropertyChanged += _sprueEditorModel_PropertyChanged;
                 }
+                UpdateAll();
             }
         }
 
@@ -63,6 +72,11 @@
                 nameof(DentalProcessorControls.NestingControls.Service.ISprueEditorModel.DisconnectAfterMillingPercentage) => nameof(CurrentValue),
                 _ => throw new Exception("unknown model parameter change"),
             };
+            if (propertyName == nameof(CurrentValue))
+            {
+                RaiseCurrentValue();
+                return;
+            }
             OnPropertyChanged(propertyName);
         }
 
@@ -71,6 +85,19 @@
             OnPropertyChanged(nameof(IsEditingEnabled));
             OnPropertyChanged(nameof(Minimum));
             OnPropertyChanged(nameof(Maximum));
+            RaiseCurrentValue();
+        }
+
+        /// <summary>
+        /// Raises CurrentValue, or leaves it to the end of the write that is in progress.
+        /// </summary>
+        private void RaiseCurrentValue()
+        {
+            if (_currentValueWriteDepth > 0)
+            {
+                _isCurrentValueRaisePending = true;
+                return;
+            }
             OnPropertyChanged(nameof(CurrentValue));
         }
 
@@ -88,11 +115,25 @@
             get => SprueEditorModel?.DisconnectAfterMillingPercentage ?? double.NaN;
             set
             {
-                // The service receives the model as it is, including null. The change is raised
-                // here even if the service also updates the model, in which case the listener
-                // raises CurrentValue a second time.
-                SprueEditorService.SetDisconnectAfterMillingPercentage(SprueEditorModel, value);
-                OnPropertyChanged();
+                // The service receives the model as it is, including null. A completed write
+                // always raises CurrentValue, even if the model keeps its value, so that the view
+                // drops an input the service did not accept. If the service throws, CurrentValue
+                // is raised only if the model reported a change before that.
+                _currentValueWriteDepth++;
+                try
+                {
+                    SprueEditorService.SetDisconnectAfterMillingPercentage(SprueEditorModel, value);
+                    _isCurrentValueRaisePending = true;
+                }
+                finally
+                {
+                    _currentValueWriteDepth--;
+                    if (_currentValueWriteDepth == 0 && _isCurrentValueRaisePending)
+                    {
+                        _isCurrentValueRaisePending = false;
+                        RaiseCurrentValue();
+                    }
+                }
             }
         }
     }
